The dialog tests cover a hot key that is entered, saved and cleared, but they say nothing about changing one that is already saved. A user who types a replacement and then leaves the dialog without saving should keep the old shortcut working, and a replacement that is saved should take over completely, with the old key no longer handled. Please cover both outcomes in the dialog tests, including that a dialog opened afterwards does not start with pending changes. The user's own registry setting must still be put back after every test that touches it.

The comment at the top of this class sets out what the shortcut test promises: a hot key entered in the dialog reaches the module only after SaveShortcuts, and clearing it and saving unregisters it. Both statements concern a command that moves between having no shortcut and having one. Neither says what happens when a command already has a saved hot key and the user picks another. That is probably the more common use of such a dialog, and it has two endings: the user abandons the replacement, or saves it.

The two endings can go wrong separately. If the dialog gave up the old key as soon as a new one was entered, abandoning the dialog would leave the user with no shortcut at all. If saving claimed the new key without releasing the old, both would trigger the command. The first fault is invisible to a test that starts from an empty command, because there is no old key to lose. So the scenario has to start from a saved key.

Take Alt+Shift+F8 as the saved key and Alt+Shift+F9 as the replacement. Suppose a faulty dialog drops F8 the moment F9 is entered. Nothing in the behaviour the header describes today is contradicted, since F9 still waits for SaveShortcuts. With the new test, the first dialog is disposed while F9 is pending, and the module is then asked for Alt+Shift+F8. The faulty dialog yields false where true is required, so the test fails at that point. A correct one yields true for F8 and false for F9.

The second half reuses the same manager with a second dialog. I first assert that HasUnsavedChanges is false, because a pending key that leaked into the manager could otherwise reappear as an unsaved change, or be saved by accident later. Then F9 is entered again and saved, after which Alt+Shift+F9 must be handled and Alt+Shift+F8 must not. Checking only the new key would miss the case where both stay registered, so the negative check matters as much as the positive one.

After the abandoned dialog I also build a fresh BuiltInShortcutManager over the same slots and ask whether F9 is registered. The module's answer covers the live state, while a fresh manager probably reads what was stored, so a replacement that was written early but not yet activated would show up there. I leave the old manager in charge of both dialogs, so that the second one opens on the same object the first one worked with.

I dispose the first dialog without showing it or calling Close. A visible form with pending changes may well ask the user what to do, and a message box would hang an unattended run. Whether it does so still has to be checked in the dialog, but the test does not need to depend on it. What I want to pin down is that going away without SaveShortcuts changes nothing, and leaving the using block expresses that directly.

The harder part is the registry. The existing shortcut test reads BuiltInShortcutFocusActiveToolPanel into a local before its try, and its finally block deletes the value if there was none or writes the old one back. A second test that saves hot keys needs exactly the same protection, or it would leave F9 in the developer's own settings. Copying the name, the read and the finally block would give two versions that can drift apart, and a slip in one of them would damage real user state.

I therefore move that pair into a small private disposable class which reads the value when it is created and restores it in Dispose. A using statement can take the place of try without disturbing the body of the existing test, which a restore in the test class's own Dispose would not allow so neatly. The outcome is unchanged: if nothing was stored, saved is null and DeleteValue runs with false, so a missing value is no error; if a value was stored, SetValue puts that same object back. In both tests the guard is the outermost using, so it restores the registry last, after the module is disposed, and it also runs when an assertion throws.

The five keyboard slots are in a similar position. The expression that builds them from the module's container stands in the shortcut test and again in the layout test, and the new scenario would make a third copy. One private helper returning the same list type keeps the count of 5 in a single place. The layout test still receives five slots made from its own module, so nothing it measures should move.

Descendants keeps its name, its internal static form and its body, which matters because DualLangAssistantTests calls it to find the buttons in a pane. The header comment does need attention: it says that registry state touched by the first test is restored, and that becomes too narrow once two tests write there. I reword it to speak of the shortcut tests and state the new rule beside the old ones, that a saved hot key stays in force until its replacement is saved.

@@ -1,8 +1,9 @@
 /*
  * Drives ConfigurationDlg over a BuiltInShortcutManager. A hot key entered in the dialog only
  * reaches the module after SaveShortcuts, and clearing it and saving unregisters it. The dialog's
- * set-shortcut buttons must be laid out inside its client area. Registry state touched by the
- * first test is restored afterwards, and Descendants is shared with other test classes to walk
+ * set-shortcut buttons must be laid out inside its client area. A saved hot key stays in force
+ * until its replacement is saved as well. Registry state touched by the shortcut tests is
+ * restored afterwards, and Descendants is shared with other test classes to walk
  * control trees.
  */
 using System.Linq;
@@ -18,13 +19,11 @@
 		[Fact]
 		public void ChangedShortcutTakesEffectOnlyWhenSaved()
 		{
-			const string valueName = "BuiltInShortcutFocusActiveToolPanel";
-			var saved = Registry.GetValue("HKEY_CURRENT_USER\\" + AppProperties.GeneralSettingsRegKeyPath, valueName, null);
-			try
+			using (new ShortcutValueRestorer())
 			{
 				using (var module = new ADXAddinModule())
 				{
-					var slots = Enumerable.Range(0, 5).Select(i => new ADXKeyboardShortcut(module.GetContainer())).ToList();
+					var slots = CreateSlots(module);
 					var manager = new BuiltInShortcutManager(module, slots);
 					// Clears any hot key left in the registry, so the dialog starts with no
 					// shortcut for this command.
@@ -51,13 +50,38 @@
 					}
 				}
 			}
-			finally
+		}
+
+		[Fact]
+		public void SavedShortcutStaysUntilReplacementIsSaved()
+		{
+			using (new ShortcutValueRestorer())
+			using (var module = new ADXAddinModule())
 			{
-				using (var key = Registry.CurrentUser.CreateSubKey(AppProperties.GeneralSettingsRegKeyPath))
+				var slots = CreateSlots(module);
+				var manager = new BuiltInShortcutManager(module, slots);
+				var oldKey = new HotKeyEx(Keys.F8, false, true, true, false);
+				var newKey = new HotKeyEx(Keys.F9, false, true, true, false);
+				using (var dlg = new ConfigurationDlg(manager))
 				{
-					if (saved == null) key.DeleteValue(valueName, false);
-					else key.SetValue(valueName, saved);
+					dlg.SetHotKey(BuiltInShortcutCommand.FocusActiveToolPanel, oldKey);
+					Assert.True(dlg.SaveShortcuts());
+					// The replacement is still unsaved when the dialog is disposed.
+					dlg.SetHotKey(BuiltInShortcutCommand.FocusActiveToolPanel, newKey);
+					Assert.True(dlg.HasUnsavedChanges);
 				}
+				Assert.True(module.HandleShortcuts && module.PressShortcut("Alt+Shift+F8"));
+				Assert.False(module.PressShortcut("Alt+Shift+F9"));
+				Assert.False(new BuiltInShortcutManager(module, slots).IsShortcutRegistered(newKey));
+
+				using (var dlg = new ConfigurationDlg(manager))
+				{
+					Assert.False(dlg.HasUnsavedChanges);
+					dlg.SetHotKey(BuiltInShortcutCommand.FocusActiveToolPanel, newKey);
+					Assert.True(dlg.SaveShortcuts());
+				}
+				Assert.True(module.HandleShortcuts && module.PressShortcut("Alt+Shift+F9"));
+				Assert.False(module.PressShortcut("Alt+Shift+F8"));
 			}
 		}
 
@@ -65,8 +89,7 @@
 		public void SetShortcutButtonsLieInsideTheWindow()
 		{
 			using (var module = new ADXAddinModule())
-			using (var dlg = new ConfigurationDlg(new BuiltInShortcutManager(module,
-				Enumerable.Range(0, 5).Select(i => new ADXKeyboardShortcut(module.GetContainer())).ToList())))
+			using (var dlg = new ConfigurationDlg(new BuiltInShortcutManager(module, CreateSlots(module))))
 			{
 				// Showing the form and pumping messages lets layout run before any bounds are
 				// measured.
@@ -84,6 +107,27 @@
 			}
 		}
 
+		private static System.Collections.Generic.List<ADXKeyboardShortcut> CreateSlots(ADXAddinModule module)
+		{
+			return Enumerable.Range(0, 5).Select(i => new ADXKeyboardShortcut(module.GetContainer())).ToList();
+		}
+
+		// Reads the stored hot key when created and puts it back when disposed.
+		private sealed class ShortcutValueRestorer : System.IDisposable
+		{
+			private const string ValueName = "BuiltInShortcutFocusActiveToolPanel";
+			private readonly object saved = Registry.GetValue("HKEY_CURRENT_USER\\" + AppProperties.GeneralSettingsRegKeyPath, ValueName, null);
+
+			public void Dispose()
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(AppProperties.GeneralSettingsRegKeyPath))
+				{
+					if (saved == null) key.DeleteValue(ValueName, false);
+					else key.SetValue(ValueName, saved);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Pre-order walk: each child is yielded before its own descendants, recursively through
 		/// all nested containers.
